When a cube has a saved hand arrangement, tables without a saved position are laid in a row from the top left corner, regardless of where the saved tables stand, so a new table can cover one the user has arranged. Such tables should stack in columns to the right of the saved ones, using the same spacing as automatic placement. Automatic columns can overlap too when widths differ: each new column should clear the widest table before it. A table taller than the surface should no longer leave an empty first column. Saved positions stay untouched.

The placement code has two branches. With Positions.HandPlaced set, a table known to Positions gets its saved location, and any other table goes to y = 5 at a running x that starts at 26 and grows by the table's width plus 26. That running x takes no account of the saved locations. The unsaved tables therefore form a row in the top left area, which is exactly where a user is likely to have put something.

A concrete case: one saved table stands at (5, 5) and is 150 wide, another stands at (200, 40) and is also 150 wide. A new table, 150 wide and 120 high, has no saved position. Today it lands at (26, 5) and spans x from 26 to 176, so it covers most of the first saved table. I want it clear of both. The rightmost saved edge is 350, so with a gap of 24 it goes to x = 374, and its top is 15, the first row of the column layout.

The automatic branch already knows how to stack tables in columns, so the natural step is to send the unsaved tables through the same loop instead of keeping a second, cruder rule for them. I considered just starting the existing row further right, but a long row wastes the height of the surface and leaves two layouts to maintain. Searching for free gaps between the saved tables would be tighter, but it is far more code and would drop new tables into the middle of someone's arrangement.

Reusing the loop means looking hard at how it opens a new column. It sets the current table's Left to the old column, then takes that table's Right plus 24 as the new column's x. That measures the table being moved, not the ones already standing there. With Height 300 and three tables 120 high whose widths are 200, 150 and 100, the first two stack at x = 26 and the third starts a column at 26 + 100 + 24 = 150. The first table reaches to 226, so the two overlap. If I shared this loop as it stands, the new tables would inherit the fault.

So I keep the right edge of everything placed so far in MaxR and derive each column from it. In the same example MaxR is 226 when the third table arrives, and its column starts at 250. When all widths are equal and the first table does not itself trigger a column break, the old and new formulas give the same x, so those layouts do not move. The saved tables feed the same MaxR, so one value serves both the first free column in hand-placed mode and every later column in either mode.

The starting value of MaxR matters. I set it to MaxH minus the gap, which is 2, so that an arrangement with no saved tables, or only ones lying off to the left, still starts at 26. It also settles a small oddity: a first table too tall for the surface triggers the column break at once, and today that pushes it to 26 plus its own width plus 24, leaving an empty column. With MaxR at 2 the break computes 26 again, and the table stays in the first column. Later tall tables each get a column of their own.

I collect the unsaved tables in a list during the first pass and place them only after it, because a saved table that comes late in the order may have the largest right edge. Collecting also means Positions.Contain is asked once per table, before any unsaved table moves. Whether moving a table also records its position is something I still have to check, but the present code moves these tables too, so that exposure is not new. Two saved tables that overlap each other stay that way, since that is the user's own arrangement.

The editor reaches this both through LoadOLAPCube and by calling AutoPlaced directly, and neither call needs to change. A test should pin the two examples above: the new table at (374, 15) with both saved locations untouched, and the third automatic table at x = 250. It should also cover equal widths keeping their columns, a hand-placed cube with no saved names starting at (26, 15), and a first table taller than the surface staying at x = 26. The comment in the loop describes the old column rule, so it has to be rewritten with it, and the file's opening summary should mention where unsaved tables go.

@@ -2,7 +2,8 @@
  * Shows the editor's data-set tables as child table windows on a gray surface and draws relation
  * arrows between their columns. LoadOLAPCube rebuilds all of it from the editor's data set: one
  * window per table, arrows per relation, the fact-table flag from the cube, the recommended flags,
- * and then placement. SetOutSidersForFactTable flags as an outsider each table not reached from
+ * and then placement; in a hand-placed cube, tables without a saved position are stacked in
+ * columns to the right of the saved ones. SetOutSidersForFactTable flags as an outsider each table not reached from
  * the fact table through child-key-to-primary-key arrows. When the outermost BeginUpdate/EndUpdate
  * pair closes, hierarchies bound to items of outsider tables are removed through the editor's
  * manager. The focused list item is kept here, and its data is passed to the editor as the
@@ -423,6 +424,10 @@
 			int MaxH = 26;
 			int MaxB = 5;
 			const int Indent = 10;
+			const int ColumnGap = 24;
+			// Right edge of the tables placed so far; the start value puts the first column at MaxH.
+			int MaxR = MaxH - ColumnGap;
+			List<TCubeTable> Unplaced = new List<TCubeTable>();
 			SuspendLayout();
 			TCubeTablePositions Positions = _Cube.CubeTablePositions;
 			foreach (TCubeTable Table in _CubeTables)
@@ -438,32 +443,36 @@
 					if (Positions.Contain(Table.TableName))
 					{
 						Table.Location = Positions.Location(Table.TableName);
+						MaxR = Math.Max(MaxR, Table.Right);
 					}
 					else
 					{
-						Table.Location = new System.Drawing.Point(MaxH, 5);
-						MaxH += Table.Width + 26;
-					}
-				}
+						Unplaced.Add(Table);
+					}
+				}
+				// The first free column lies to the right of every saved table.
+				MaxH = MaxR + ColumnGap;
 			}
 			else
 			{
-				foreach (TCubeTable Table in _CubeTables)
-				{
-					// Example with Height 300 and tables 120 high: the first goes to y = 15
-					// (bottom 135) and the second to y = 145 (bottom 265). For the third, 275
-					// exceeds 180, so MaxB resets and the new column's x is the current column's x
-					// plus this table's own width plus 24.
-					if (MaxB + Indent > Height - Table.Height)
-					{
-						MaxB = 5;
-						Table.Left = MaxH;
-						MaxH = Table.Right + 24;
-					}
-					Table.Left = MaxH;
-					Table.Top = MaxB + Indent;
-					MaxB = Table.Bottom;
-				}
+				Unplaced.AddRange(_CubeTables.List);
+			}
+
+			foreach (TCubeTable Table in Unplaced)
+			{
+				// Example with Height 300 and tables 120 high: the first goes to y = 15
+				// (bottom 135) and the second to y = 145 (bottom 265). For the third, 275
+				// exceeds 180, so MaxB resets and the new column starts ColumnGap to the right
+				// of the widest table placed so far.
+				if (MaxB + Indent > Height - Table.Height)
+				{
+					MaxB = 5;
+					MaxH = MaxR + ColumnGap;
+				}
+				Table.Left = MaxH;
+				Table.Top = MaxB + Indent;
+				MaxB = Table.Bottom;
+				MaxR = Math.Max(MaxR, Table.Right);
 			}
 
 			ResumeLayout(false);
